On the title editing screen, slots 1 and 3 choose from the same titles, and each picker is told which title the other slot holds. It does nothing with that information, so a player can put one title in both slots without any hint. The picker should show the title held by the other slot as unavailable and refuse it, and it should follow the slots each time it opens. A slot must always be able to keep its own current title, and a title with no text should stay free for both. Slot 2 is unaffected.

The degree dialog already takes part of what it needs. OpenDialog has an inUseButton parameter that defaults to -1, slot 1 passes degreeList[2] through it, and the comment beside that call says slot 3 does the reverse. The value lands in the inUse field and stops there; the comment in OpenDialog itself says that nothing in the class reads it. There is even a SetInUseButton method that finds a button by id and changes its isEnabled, yet OpenDialog goes from storing the value to activating the object to SetToggle without calling it.

The effect is easy to follow with numbers. Say slot 1 holds 12 and slot 3 holds 15, and the player opens slot 1. OpenDialog receives activeToggle 12 and inUseButton 15, so nowSelect is 12 and inUse is 15. A click on the button named "15" plays the click sound and sets nowSelect to 15, and by the field comment that is the value OnOKButton reports. Slot 1 then takes 15 while slot 3 still has it, and the composed title probably repeats the same word on both sides.

I want to finish this inside the dialog, because the data already arrives there and the button lookup already exists. Rejecting a duplicate afterwards in the profile screen would let the player pick something, press OK and then see it refused, which probably also calls for a new localized message. Filtering the shared word list per slot would mean rebuilding buttons on each opening. Disabling one existing button is smaller and tells the player the answer before the click.

SetInUseButton reads oddly, so I need to be sure of its meaning before relying on it. It writes isEnabled twice, first the opposite of active and then active itself, so the final state is simply active. Passing false leaves the button disabled and passing true leaves it enabled. The double write probably forces the widget to refresh its state even when the value has not changed, so I keep it and write down why it is there.

A dialog instance is built on the first click and reused after that, since the slot handlers create one only when the field is null. That makes a bare call to disable the button insufficient. If slot 3 moves from 15 to 20, the next opening of slot 1 has to disable 20 and also give 15 back. For that reason inUse changes its role slightly: it holds the id whose button is blocked at the moment, and every opening releases that one before looking at the new value.

Replaying the first example under the new behaviour, opening slot 1 with 12 and 15 starts with nothing to release, then blocks 15 and checks 12. Button 15 is disabled, and a click that still reaches the handler leaves nowSelect at 12. If slot 3 later holds 20, the next opening enables 15 again, stores 20 in inUse and disables button 20. The dialog therefore never accumulates disabled buttons across openings.

There is a case where both slots already share a title, since nothing prevents it today. Suppose the saved ids for slots 1 and 3 are both 15. Blocking 15 would show the slot's own checked entry as disabled, and after trying another button the player could not return to it without leaving the dialog. I let the slot's own current id win, so nothing is blocked on that opening. The duplicate stays until the player changes one of the slots, and from then on the two are kept apart.

The second exception is a title without text. If such an entry exists in the table, it probably serves as a blank, and two blank outer slots are a sensible combination. Treating it as exclusive would take away a choice that works now. TitleDataGetter.GetTitle already supplies the button texts, so checking its result for null or empty is enough, and it needs no assumption about which id the blank has.

The click handler gets its own check as well. A disabled UIButton normally stops receiving clicks, but that depends on how the prefab arranges its button and its click event, which I still have to check. So OnDegreeBtn parses the name first, and if it equals the blocked id it sets the check back on nowSelect and returns before the sound plays. The id comes from a button name that is always numeric by construction, so parsing before the sound makes no practical difference.

Order inside OpenDialog matters a little. The blocking has to come after NGUITools.SetActive, because SetInUseButton searches child components and that search skips inactive objects. It sits before SetToggle, so the last thing that happens is still the check mark on the current title. nowSelect can never start out equal to inUse, because the same-id case blocks nothing, so pressing OK straight away still reports the value the slot came with.

The value -1 now appears in more than one role: parameter default, initial field value, the test for whether anything is blocked, and slot 2's argument. I give it a name on the dialog class and let slot 2 pass that name. The number itself stays -1, so a call that leaves the argument out or passes -1 literally means what it means today. Slot 2 draws on a different word list, so there is nothing for it to collide with.

There is one cost I accept knowingly. Today a player can exchange the titles in slots 1 and 3 by passing through a duplicate: 12 and 15 become 15 and 15, then 15 and 12. Once the duplicate is unavailable, an exchange needs a third title or a blank as a stepping stone. An automatic swap on picking the other slot's title is an alternative, but it would change a slot the player did not open, and the existing in-use argument clearly points towards blocking.

A smaller side effect concerns scrolling. If disabling a UIButton also turns off its collider, a drag that begins exactly on the blocked entry probably will not move the list. That affects one button out of the whole grid, so I do not think it justifies a separate mechanism, but it is worth trying on a device with a long list.

A test should pin down the transitions more than the single state. Opening with 12 and 15 must leave only 15 disabled, and reopening with 12 and 20 must enable 15 and disable 20. Opening with 15 and 15, with -1, or with a textless title in the other slot must leave every button enabled. Calling the click handler for the blocked id must keep the earlier selection, and an in-use id that has no button must pass quietly, because SetInUseButton already checks the index range.

@@ -312,10 +312,17 @@
 
 /// <summary>
 /// Dialog that lists title ids as buttons. Each button's GameObject name is its id string, which is
-/// how a click is mapped back to an id.
+/// how a click is mapped back to an id. The title held by another slot can be passed to OpenDialog,
+/// which then keeps that title from being picked while the dialog is open.
 /// </summary>
 public class DegreeDialogControll : UIControllBase
 {
+    /// <summary>
+    /// In-use value for a slot that shares its titles with no other slot. OpenDialog blocks no
+    /// button when it gets this.
+    /// </summary>
+    public const int NoneInUse = -1;
+
     private UIButton btn_Ok;
     private UIGrid uiGrid = null;
 
@@ -335,7 +342,11 @@
     /// OnOKButton reports this value.
     /// </summary>
     private int nowSelect;
-    private int inUse;
+    /// <summary>
+    /// Id of the title whose button is blocked at the moment, or NoneInUse. The dialog is reused
+    /// between openings, so this also tells the next opening which button to release.
+    /// </summary>
+    private int inUse = NoneInUse;
 
     public bool IsActive { get { return gameObject.activeSelf; } }
 
@@ -354,6 +365,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the title held by the other slot must not be offered to this one.
+    /// </summary>
+    bool IsTakenTitle(int otherId, int currentId)
+    {
+        if (otherId == NoneInUse)
+            return false;
+
+        // The saved title may already hold the same id twice. A slot can always keep its own
+        // title, so the button that is checked on opening is never a blocked one.
+        if (otherId == currentId)
+            return false;
+
+        // A title without text adds no word, so both slots may hold it at the same time.
+        return !string.IsNullOrEmpty(TitleDataGetter.GetTitle(otherId));
+    }
+
+    /// <summary>
+    /// 他のスロットで使用中の称号を選択不可にする.
+    /// </summary>
+    void UpdateInUse(int otherId, int currentId)
+    {
+        // The other slot may have changed since the last opening, so the button blocked then is
+        // released first.
+        if (inUse != NoneInUse)
+        {
+            SetInUseButton(inUse, true);
+            inUse = NoneInUse;
+        }
+
+        if (IsTakenTitle(otherId, currentId))
+        {
+            inUse = otherId;
+            SetInUseButton(inUse, false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the button of the given id enabled when active is true and disabled when it is
+    /// false. An id without a button changes nothing. Only active objects are searched, so the
+    /// dialog has to be shown first.
+    /// </summary>
     void SetInUseButton(int useButton, bool active = false)
     {
         int index = degreeButtonNames.IndexOf(useButton.ToString());
@@ -362,6 +415,8 @@
             UIButton[] buttons = degreeButtons[index].GetComponentsInChildren<UIButton>();
             foreach (UIButton button in buttons)
             {
+                // The opposite value is written first so that the second write is always a change
+                // and the button refreshes its look.
                 button.isEnabled = !active;
                 button.isEnabled = active;
             }
@@ -393,10 +448,21 @@
     {
         if (!UILongPressEvent.current)
             return;
-        SystemBase<AudioManager2>.Instance.ReqSE("se_Click");
         // The clicked button's name is the id string set in CreateButton, so int.Parse recovers
         // the id. A name that is not numeric would throw FormatException.
-        nowSelect = int.Parse(UILongPressEvent.current.name);
+        int picked = int.Parse(UILongPressEvent.current.name);
+
+        // A blocked button is disabled, but a click event can still arrive if the prefab keeps
+        // its event apart from the UIButton. The pick is refused without a sound and the check
+        // goes back to the title that is still selected.
+        if (inUse != NoneInUse && picked == inUse)
+        {
+            SetToggle(nowSelect);
+            return;
+        }
+
+        SystemBase<AudioManager2>.Instance.ReqSE("se_Click");
+        nowSelect = picked;
     }
 
     protected void CreateButton(List<string> buttonIndex)
@@ -486,12 +552,12 @@
     /// <summary>
     /// ダイアログ開く.
     /// </summary>
-    public void OpenDialog(GameObject receiver, int activeToggle, string methodName = null, int inUseButton = -1)
-    {
-        // inUse is stored here, but nothing shown in this class reads it.
+    public void OpenDialog(GameObject receiver, int activeToggle, string methodName = null, int inUseButton = NoneInUse)
+    {
+        // inUseButton is the title id another slot holds. It is only compared and blocked here;
+        // the receiver never gets it back.
         receiverObject = receiver;
         nowSelect = activeToggle;
-        inUse = inUseButton;
 
         // A null or empty methodName keeps the name from an earlier open. On a first open it stays
         // null.
@@ -501,6 +567,9 @@
         }
 
         NGUITools.SetActive(gameObject, true);
+
+        // Has to follow the activation, because the buttons are searched among active objects.
+        UpdateInUse(inUseButton, activeToggle);
 
         // Checks the button of the current id after the dialog is activated. If the id is not in
         // the list, no button is checked.
@@ -938,8 +1007,9 @@
         }
         if (degreeDialog01 != null) {
             SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-            // Slot 1 opens on its current id and passes slot 3's id as the in-use value. Slot 3
-            // does the reverse, and slot 2 passes -1.
+            // Slot 1 opens on its current id and passes slot 3's id as the in-use value, so the
+            // dialog blocks the title slot 3 holds. Slot 3 does the reverse, and slot 2 passes
+            // NoneInUse.
             degreeDialog01.OpenDialog(this.gameObject, degreeList[0], "SetDegree01", degreeList[2]);
         }
         
@@ -956,7 +1026,8 @@
         }
         if (degreeDialog02 != null) {
             SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-            degreeDialog02.OpenDialog(this.gameObject, degreeList[1], "SetDegree02", -1);
+            // No other slot draws on the Conjunction list, so there is no title to block.
+            degreeDialog02.OpenDialog(this.gameObject, degreeList[1], "SetDegree02", DegreeDialogControll.NoneInUse);
         }
     }
     void OnDegree03() {
